Geo alerts that arrive close together can get mixed up, because the handler keeps the current alert in shared fields that each new push overwrites. An earlier alert may then show another alert's content, or never be shown when a later voice alert replaces it before its location result arrives. When the user has chosen Never, a push without a message id can also mark an earlier message as read. Each alert should be handled from start to finish with its own data, and a push without an id should report nothing. Existing public calls must keep working.

The handler works on one push at a time, but it stores that push in four private fields: promptSetting, geoMessage, geoMessageId and geoNotificationPayload. The entry method fills them, and the later steps read them back. That is safe only if one alert finishes completely before the next one starts, and nothing in this code guarantees it.

How long the object lives matters here. The class is registered with AddScoped, and the Firebase message service obtains it with Container.GetService. If that container is the root provider, which is probably the case, every push gets the same instance and therefore the same fields. Even if it were not, the design would depend on a registration detail that nobody reading this class would think to check.

The first window is in the entry method itself. SaveGeoNotification assigns the payload field and then awaits logging calls and a database write before the foreground step reads the field. Say alert 15 is waiting on that write when alert 16 comes in and assigns its own payload. When 15 resumes, it passes the field to HandleGeoAlert, and the field now holds 16. Alert 16 is handled twice and 15 is never shown.

The second window is wider. In the background, with OnceAppInForeground chosen, GPS on and permission held, delivery waits for a location callback. The callback parses its own payload for the circle test, but when the user is outside the circle it calls SendGeoNotification, which looks at the field. Suppose 15 is an ordinary alert and 16 is a voice alert that arrives before 15's callback runs. The check for 15 then asks whether 16 is voice, the answer is yes, and the user gets no notification for 15. With the kinds swapped, a voice alert outside its circle produces a local notification that this method is meant to hold back.

The third problem needs no overlap at all. Under Never, the read report uses geoMessageId, which is refreshed only when the push has a "message_id" key. If message 15 was handled earlier on the same instance and the next push has no id, the present lines send MessageId 15 with status Read a second time, for a push that has nothing to do with it. On a fresh instance the same push reports MessageId 0, which names no useful message either.

All three have the same cause: data belonging to one alert lives on an object that outlives it. So I want to give each alert its own small holder with the logging id, the opt-in choice, the parsed payload and the raw notification data. The entry method builds one per call and passes it down, and the callback captures it. With the holder, 15's callback looks at 15's payload, sees that it is not voice, and posts the notification whatever 16 has done meanwhile.

I considered a lock or semaphore around the entry method. It would close the window around the database write, but not the callback one, since the callback may run after the entry method has returned. Holding the lock until a location arrives would let one slow fix block every later alert, which is worse than the present fault. Registering the class as transient would hide part of the problem, but the fix would then sit in another file and could be undone there without anyone noticing.

Passing the payload and choice as extra parameters would also work. The background step already takes four arguments, though, and would need the choice and payload as well. One object keeps the signatures short and makes it hard to pair one alert's payload with another's data by accident. A private nested class is enough, since nothing outside needs it.

The public HandleGeoNotificationForeGround needs care. It takes only the notification dictionary, never reads it, and works from the fields. I can't rebuild an alert from that argument, because the title, the body and the user's choice are not in the signature. So I keep the signature and let it run the foreground step for the alert stored last, held in a single latestAlert field. If nothing has been stored yet, it uses an empty holder, whose null payload and default choice match what the unset fields give today. The entry method calls a private foreground step with its own alert and never goes through that field.

There is one small timing difference. Today the payload field is assigned before the database write, whereas latestAlert is assigned after it. A caller of the public foreground method therefore sees an alert only once it has been saved. If the write throws, the previous alert stays in place, which seems more sensible than offering one whose handling failed halfway.

Once the holder exists, the callback no longer needs to parse the push again. It can use the payload already parsed for that alert, including its coordinates and radius, which come from the same dictionary. If updates fire more than once, the same object is now passed along each time instead of a fresh copy. That is fine as long as the call queue and the database layer do not alter it in a harmful way, which I expect but still want to check. The second round of parse logging disappears with the second parse.

For the Never case I make the report conditional on the push having an id. With "message_id" set to "15" the request is still MessageId 15 with status Read, because the payload's Id is converted from that same key. Without the key nothing is sent, where today either a stale id or 0 goes out. I prefer this to sending 0 every time, because a read report that names no real message cannot help anyone. It is a visible difference, and the request asks for it.

SaveGeoNotification stops writing fields and returns the payload it has stored, so the entry method receives it on both branches: from saving normally, and from parsing alone under Never. The order of the save steps and their log texts stays the same. The background log line that printed geoMessage and geoMessageId now prints the alert's own GeoMessage and Id. The comments that describe the shared fields also have to be rewritten, since they would otherwise explain a hazard that is gone.

The tests should hold an alert halfway and start another. With a fake location service that keeps its callback, start ordinary alert 15, then voice alert 16, run the first callback with the user outside the circle, and expect one notification carrying 15's data. With a database fake that pauses the first write, check that the foreground step receives 15 and 16 once each. Under Never, handle 15 and then a push without an id, and expect exactly one read report. A last test should call the public foreground method after an alert and check that it still receives that alert's payload.

@@ -5,8 +5,8 @@
  * background. In the background, Never marks the message read on the server. OnceAppInForeground,
  * with GPS and permission, starts location updates and checks the device against the message's
  * circle, sending voice alerts to the call queue and other alerts to a local notification. Any
- * other choice posts a local notification straight away. HandleGeoLocationAlert must run first,
- * because the helpers read the promptSetting and geoNotificationPayload fields that it sets.
+ * other choice posts a local notification straight away. Each message is carried through these
+ * steps as its own GeoAlert, so messages that overlap do not read each other's data.
  */
 namespace AlreRel.Mobile.Droid.PushNotification
 {
@@ -36,8 +36,8 @@
     using static AlreRel.Mobile.Enums.ENums;
 
     /// <summary>
-    /// Collaborators are supplied by the container. The only mutable state is the four fields
-    /// below, which each HandleGeoLocationAlert call overwrites.
+    /// Collaborators are supplied by the container. The only mutable state is latestAlert, which
+    /// each HandleGeoLocationAlert call overwrites and which its own delivery steps never read.
     /// </summary>
     public class GeoLocationAlertHandlerService
     {
@@ -67,15 +67,27 @@
         }
 
         /// <summary>
-        /// Set by HandleGeoLocationAlert and read afterwards by the foreground and background
-        /// paths. SendGeoNotification reads geoNotificationPayload when it runs, so inside a
-        /// location callback it sees whatever the most recent call stored, not necessarily the
-        /// payload that started the updates.
-        /// </summary>
-        private GeoLocationOptInOption promptSetting;
-        private string geoMessage;
-        private int geoMessageId;
-        private GeoNotificationPayload geoNotificationPayload;
+        /// One incoming push message with everything the delivery steps need to know about it.
+        /// HandleGeoLocationAlert creates one per call and passes it along, also into the location
+        /// callback, so a step always works on the message it was started for.
+        /// </summary>
+        private class GeoAlert
+        {
+            // Used for logging only. The id known to the server is Payload.Id.
+            public int MessageID { get; set; }
+
+            public GeoLocationOptInOption PromptSetting { get; set; }
+
+            public GeoNotificationPayload Payload { get; set; }
+
+            public IDictionary<string, string> NotificationData { get; set; }
+        }
+
+        /// <summary>
+        /// The alert that HandleGeoLocationAlert stored last. It exists only for the public
+        /// HandleGeoNotificationForeGround, whose argument carries no title, body or opt-in choice.
+        /// </summary>
+        private GeoAlert latestAlert;
 
         /// <summary>
         /// messageID here is used for logging only. The payload's own Id comes from the
@@ -87,59 +99,64 @@
 
             // With no stored value the default string "NotAsked" is parsed. A stored string that
             // is not a member name of GeoLocationOptInOption makes Enum.Parse throw.
-            promptSetting = (GeoLocationOptInOption)Enum.Parse(typeof(GeoLocationOptInOption), CrossSecureStorage.Current.GetValue("GeoLocationOptIn", GeoLocationOptInOption.NotAsked.ToString()));
+            var promptSetting = (GeoLocationOptInOption)Enum.Parse(typeof(GeoLocationOptInOption), CrossSecureStorage.Current.GetValue("GeoLocationOptIn", GeoLocationOptInOption.NotAsked.ToString()));
 
             await this.loggingService.MessagingLog(messageID, "Prompt Setting " + promptSetting.ToString());
 
-            // Every choice except Never persists the payload. Never still parses it into the
-            // field, so that the foreground path and SendGeoNotification have a payload to read.
+            // Every choice except Never persists the payload. Never still parses it, so that the
+            // foreground and background paths have a payload to read.
+            GeoNotificationPayload payload;
             if (promptSetting != GeoLocationOptInOption.Never)
             {
                 await this.loggingService.MessagingLog(messageID, "Prompt Setting NOT NEVER; Save Geo Notification ");
-                await SaveGeoNotification(messageID, title, body, notificationData);
+                payload = await SaveGeoNotification(messageID, title, body, notificationData);
             }
             else
             {
-                geoNotificationPayload = SerializeGeoNotificationPayload(messageID, title, body, notificationData);
-            }
+                payload = SerializeGeoNotificationPayload(messageID, title, body, notificationData);
+            }
+
+            var alert = new GeoAlert()
+            {
+                MessageID = messageID,
+                PromptSetting = promptSetting,
+                Payload = payload,
+                NotificationData = notificationData
+            };
+            latestAlert = alert;
 
             if (AppUtils.ApplicationState == AppState.Foreground)
             {
                 await this.loggingService.MessagingLog(messageID, "Handle Geo Notification in Foreground");
-                await HandleGeoNotificationForeGround(notificationData);
+                await DeliverInForeground(alert);
             }
             else
             {
                 await this.loggingService.MessagingLog(messageID, "Step 1: Handle Geo Notification in Background");
-                await HandleGeoNotificationBackground(messageID, title, body, notificationData);
-            }
-        }
-
-        private async Task HandleGeoNotificationBackground(int messageID, string title, string body, IDictionary<string, string> notificationData)
-        {
-            await this.loggingService.MessagingLog(messageID, $"Step 2: Handle Geo Notification in Background; Prompt Settings is {promptSetting}");
-
-            switch (promptSetting)
+                await HandleGeoNotificationBackground(alert);
+            }
+        }
+
+        private async Task HandleGeoNotificationBackground(GeoAlert alert)
+        {
+            await this.loggingService.MessagingLog(alert.MessageID, $"Step 2: Handle Geo Notification in Background; Prompt Settings is {alert.PromptSetting}");
+
+            switch (alert.PromptSetting)
             {
                 // Under Never the alert is not shown. The message is only reported to the server
                 // as Read.
                 case GeoLocationOptInOption.Never:
 
-                    await this.loggingService.MessagingLog(messageID, "Step 3: Handle Geo Notification in Background; Updating Message history");
-
+                    await this.loggingService.MessagingLog(alert.MessageID, "Step 3: Handle Geo Notification in Background; Updating Message history");
+
+                    // For example, "message_id" = "15" produces a request for MessageId 15 with
+                    // Status Read. Without the key there is no message to report, so nothing is
+                    // sent.
+                    if (alert.NotificationData.ContainsKey("message_id"))
                     {
-                        // SaveGeoNotification is skipped under Never, so geoMessageId is set only
-                        // here. If "message_id" is absent, the field keeps the value from an
-                        // earlier call. For example, "message_id" = "15" produces a request for
-                        // MessageId 15 with Status Read.
-                        if (notificationData.ContainsKey("message_id"))
-                        {
-                            this.geoMessageId = Convert.ToInt32(notificationData["message_id"]);
-                        }
-
                         var geoRequest = new MessageStatusRequest()
                         {
-                            MessageId = this.geoMessageId,
+                            MessageId = alert.Payload.Id,
                             Status = MessageStatus.Read
                         };
 
@@ -152,15 +169,15 @@
                 case GeoLocationOptInOption.OnceAppInForeground:
                     if (deviceService.IsGPSEnabled && LocationUtility.HasLocationPermission())
                     {
-                        await this.loggingService.MessagingLog(0, $"Step 3: Handle Geo Notification in Background; GPS Enabled and Has Location Permission; Initializing Location Updates; Geo Message [{this.geoMessage}]; [{this.geoMessageId}]");
-
-                        // The callback re-parses the payload from the captured arguments instead
-                        // of using the field. It then tests the device position against the circle
-                        // given by the payload's coordinates and radius in metres.
+                        await this.loggingService.MessagingLog(0, $"Step 3: Handle Geo Notification in Background; GPS Enabled and Has Location Permission; Initializing Location Updates; Geo Message [{alert.Payload.GeoMessage}]; [{alert.Payload.Id}]");
+
+                        // The callback may run after further messages have arrived, so it works
+                        // only on the alert it captured. It tests the device position against the
+                        // circle given by the payload's coordinates and radius in metres.
                         await geoLocationService.StartLocationUpdate(async () =>
                         {
                             await this.loggingService.MessagingLog(0, $"Step 4: Handle Geo Notification in Background; Location Updated");
-                            var geoNotificationPayload = SerializeGeoNotificationPayload(messageID, title, body, notificationData);
+                            var geoNotificationPayload = alert.Payload;
 
                             if (geoLocationService.IsUserInsideGeoLocation(geoNotificationPayload.GeoCoordinates, geoNotificationPayload.Radius))
                             {
@@ -180,7 +197,7 @@
                                     else
                                     {
                                         await this.loggingService.MessagingLog(0, $"Step 6: Handle Geo Notification in Background; Sending push notification to notify user for Geo-alert");
-                                        localNotificationService.NotifyForGeoAlert(notificationData);
+                                        localNotificationService.NotifyForGeoAlert(alert.NotificationData);
                                     }
                                 }
                             }
@@ -188,15 +205,15 @@
                             {
                                 await this.loggingService.MessagingLog(0, $"Step 5: Handle Geo Notification in Background; User is outside geo-location;  Sending push notification to notify user for Geo-alert");
                                 // Outside the zone, SendGeoNotification posts a local notification
-                                // unless the payload stored in the field is a voice alert.
-                                SendGeoNotification(notificationData);
+                                // unless this alert is a voice alert.
+                                SendGeoNotification(alert);
                             }
                         });
                     }
                     else
                     {
                         await this.loggingService.MessagingLog(0, $"Step 3: Handle Geo Notification in Background; GPS [{deviceService.IsGPSEnabled}] and Location Permission [{LocationUtility.HasLocationPermission()}]; Sending push notification to notify user for Geo-alert");
-                        SendGeoNotification(notificationData);
+                        SendGeoNotification(alert);
                     }
 
                     break;
@@ -205,7 +222,7 @@
                 // OnceAppInForeground. The user gets a local notification for non-voice alerts.
                 default:
                     await this.loggingService.MessagingLog(0, "Step 3: Handle Geo Notification in Background; Sending push notification to notify user for Geo-alert");
-                    SendGeoNotification(notificationData);
+                    SendGeoNotification(alert);
                     break;
 
             }
@@ -253,18 +270,27 @@
         }
 
         /// <summary>
-        /// IGeoService is resolved from the container on every call and receives the payload stored
-        /// in the field, so HandleGeoLocationAlert must have set it first. Afterwards, if the user
-        /// chose OnceAppInForeground but GPS is off or permission is missing, the GPS prompt runs.
-        /// Its callback broadcasts "IsGPSOrLocationPermissionRequested" over MessagingCenter.
-        /// </summary>
-        public async Task HandleGeoNotificationForeGround(IDictionary<string, string> notificationData)
+        /// Runs the foreground step for the alert that HandleGeoLocationAlert stored last, so that
+        /// method must have run first. notificationData itself is not read.
+        /// </summary>
+        public Task HandleGeoNotificationForeGround(IDictionary<string, string> notificationData)
+        {
+            return DeliverInForeground(latestAlert ?? new GeoAlert());
+        }
+
+        /// <summary>
+        /// IGeoService is resolved from the container on every call and receives the payload of the
+        /// given alert. Afterwards, if the user chose OnceAppInForeground but GPS is off or
+        /// permission is missing, the GPS prompt runs. Its callback broadcasts
+        /// "IsGPSOrLocationPermissionRequested" over MessagingCenter.
+        /// </summary>
+        private async Task DeliverInForeground(GeoAlert alert)
         {
             await this.loggingService.MessagingLog(0, "Handle Geo Notification in Foreground");
             var geoService = CompositionRoot.Container.GetService<IGeoService>();
-            await geoService.HandleGeoAlert(geoNotificationPayload);
-
-            if (promptSetting == GeoLocationOptInOption.OnceAppInForeground && !(deviceService.IsGPSEnabled && LocationUtility.HasLocationPermission()))
+            await geoService.HandleGeoAlert(alert.Payload);
+
+            if (alert.PromptSetting == GeoLocationOptInOption.OnceAppInForeground && !(deviceService.IsGPSEnabled && LocationUtility.HasLocationPermission()))
             {
                 locationSettingPromptService.HandleGPSStatus(() =>
                 {
@@ -274,20 +300,19 @@
             }
         }
         /// <summary>
-        /// Besides persisting the payload together with its child coordinate, this also fills
-        /// geoMessage and geoMessageId. The background path logs those two fields.
-        /// </summary>
-        private async Task SaveGeoNotification(int messageID, string title, string body, IDictionary<string, string> notification)
+        /// Parses the push data, persists the payload together with its child coordinate and
+        /// returns the payload that was saved.
+        /// </summary>
+        private async Task<GeoNotificationPayload> SaveGeoNotification(int messageID, string title, string body, IDictionary<string, string> notification)
         {
             await this.loggingService.MessagingLog(messageID, "Saving Notification");
-            geoNotificationPayload = this.SerializeGeoNotificationPayload(messageID, title, body, notification);
-            this.geoMessage = geoNotificationPayload.GeoMessage;
-            this.geoMessageId = geoNotificationPayload.Id;
+            var geoNotificationPayload = this.SerializeGeoNotificationPayload(messageID, title, body, notification);
 
             await this.loggingService.MessagingLog(messageID, "Begin Saving Notification in local db");
 
             await databaseService.InsertOrReplaceWithChildren(geoNotificationPayload);
             await this.loggingService.MessagingLog(messageID, "Saving Notification Complete");
+            return geoNotificationPayload;
         }
         /// <summary>
         /// Every key is optional, and a missing key leaves the property at its default. Numeric
@@ -390,14 +415,14 @@
         }
 
         /// <summary>
-        /// This reads the payload from the field, not from notificationData. Voice alerts never
-        /// produce a local notification here.
-        /// </summary>
-        private void SendGeoNotification(IDictionary<string, string> notificationData)
-        {
-            if (!geoNotificationPayload.IsIncomingVoice())
-            {
-                localNotificationService.NotifyForGeoAlert(notificationData);
+        /// Posts a local notification for the given alert. Voice alerts never produce a local
+        /// notification here.
+        /// </summary>
+        private void SendGeoNotification(GeoAlert alert)
+        {
+            if (!alert.Payload.IsIncomingVoice())
+            {
+                localNotificationService.NotifyForGeoAlert(alert.NotificationData);
             }
 
         }
